On the boarding affectation form, only the affectation date is checked before saving. If the start date, expected end date or actual end date holds something that is not a real date, the record is saved with that date blank and the user sees a success message. An end date earlier than the start date is also accepted. Saving should be refused in these cases, with a message saying which date is wrong and the cursor placed in that date, or in the affectation date when that one is at fault. Leaving the three dates empty must remain allowed, and so must a stay that ends on the day it starts.

The validate handler treats its four dates in two different ways. The affectation date is parsed into a local, tested against null, and a failure gives "Date d'affectation incorrecte." The start, expected end and actual end dates are never looked at before the save. They are parsed inline, as arguments of the insert and update calls, and whatever ParseDate returns goes straight to the database layer.

The cause of the silent loss is that ParseDate has a single answer for two situations. It returns null when TryParseExact fails on "dd/MM/yyyy", and that happens both for an untouched box and for one holding an impossible or half-typed date. For an optional field the first is a legitimate choice and the second is a typing mistake, but by the time the value reaches the save call the difference is gone.

Take a start date typed as 31/02/2025. Today ParseDate gives null, the insert receives null as the start date, and if it succeeds the user reads "Opération effectuée avec succès." In edit mode it is worse, because a mistyped correction sends null to UpdateBoardingAffectation and so probably erases a date that was stored correctly. With the new check the same input stops before either call, with "Date de début incorrecte.", and the text stays in the box to be corrected.

The second gap is the order of the dates. With a start of 01/09/2025 and an expected end of 01/06/2025, both parse, nothing compares them, and the contradictory period is saved. Afterwards the form answers "La date de fin prévue précède la date de début." I apply the same rule to the actual end date. These three fields describe the stay itself, so this screen is the natural place to notice that they contradict each other.

I keep ParseDate as it is and put the distinction in a small helper beside it: a date is unreadable when its box contains at least one letter or digit and ParseDate still returns null. Testing the text for an empty string would not be safe, since an untouched masked box usually still returns its separators and spaces. Comparing with one exact blank pattern would tie the code to the mask settings. Looking for a typed character works whatever the separators are, at the price of one import for Any.

Making ParseDate throw or return a richer result is the other option the code suggests. I reject it because the required date already works well with a plain null test, and the optional dates still need null as their value for "not given". Only the validation needs to know why the null came back, so only the validation asks.

The checks on the three dates go into one method that returns the message, or null when all is well, and hands back the box at fault through an out parameter. That fits the handler's existing pattern, where a single message variable decides whether the save goes ahead. The new check is the last branch of the same chain, so a missing enrollment and a bad affectation date are still reported before it, and the user sees one message at a time.

Inside that method the unreadable cases come before the comparisons. If they came after, an actual end that contradicts the start could be announced while the expected end is still gibberish. The comparisons use the lifted operator on nullable dates, which is false when either side is null. An affectation with only an end date, only a start date, or none of the three therefore passes without extra null tests. The comparison is strict, so a stay starting and ending on 01/09/2025 is accepted.

I deliberately leave two relations alone. The actual end may fall before or after the expected one, since leaving early or staying longer is ordinary. I also do not compare the affectation date with the start date: a place may be assigned ahead of time or recorded afterwards, and nothing in this handler suggests a rule. Refusing either would block legitimate records.

The message names the date, and with four similar boxes it helps to go straight to the right one. Once the message box closes, the handler focuses the faulty box and selects its contents so it can be retyped. I do this for the affectation date too, since it is the same kind of mistake. When the enrollment is what is missing there is no date at fault, the reference stays null, and the focus is not moved. The three parsed values are now held in locals and passed to the insert and update calls, so the values checked are exactly the values saved.

One consequence deserves attention. A record already stored with an end before its start can still be opened, but saving it again is refused until the dates are put right, even if the user only wanted to change the notes. I think that is the right moment to repair it, and a confirmation prompt would only let the contradiction through again. Two comments in the handler say that unreadable text becomes null without a message and that only the enrollment and the affectation date stop the save. Both become false, so they are rewritten.

The enrollment tests already open this screen both with and without a student, so they are a sensible home for new cases. They should pin that a start of 31/02/2025 and a partly typed end date save nothing, that an expected or actual end one day before the start is refused, that equal dates are accepted, and that three empty boxes still save with null for each. An update case matters as well: after a refused save, the stored start date must be unchanged. How those tests deal with the message box still has to be checked, because a refusal now shows one where the save used to go through.

@@ -16,6 +16,7 @@
 using Solrerex.Boarding.View.Wizard.Choose;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Solrerex.Boarding.View.UC
@@ -115,13 +116,67 @@
             return DateTime.TryParseExact(mtb.Text, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var date) ? date : (DateTime?)null;
         }
 
+        /// <summary>
+        /// True when something was typed in the box but ParseDate cannot read it. An untouched
+        /// mask holds only separators and spaces, and is not an error.
+        /// </summary>
+        private static bool IsUnreadableDate(MaskedTextBox mtb)
+        {
+            return mtb.Text.Any(char.IsLetterOrDigit) && ParseDate(mtb) == null;
+        }
+
+        /// <summary>
+        /// Checks the three optional dates of the stay. Returns the message to show, with the box
+        /// to correct in faultyDate, or null for both when the dates can be saved.
+        /// </summary>
+        private string CheckPeriodDates(DateTime? startDate, DateTime? expectedEndDate, DateTime? actualEndDate, out MaskedTextBox faultyDate)
+        {
+            if (IsUnreadableDate(mtbStartDate))
+            {
+                faultyDate = mtbStartDate;
+                return "Date de début incorrecte.";
+            }
+
+            if (IsUnreadableDate(mtbExpectedEndDate))
+            {
+                faultyDate = mtbExpectedEndDate;
+                return "Date de fin prévue incorrecte.";
+            }
+
+            if (IsUnreadableDate(mtbActualEndDate))
+            {
+                faultyDate = mtbActualEndDate;
+                return "Date de fin effective incorrecte.";
+            }
+
+            // A comparison with a missing date is false, so only dates that are both given can
+            // contradict each other. Ending on the start day is allowed.
+            if (expectedEndDate < startDate)
+            {
+                faultyDate = mtbExpectedEndDate;
+                return "La date de fin prévue précède la date de début.";
+            }
+
+            if (actualEndDate < startDate)
+            {
+                faultyDate = mtbActualEndDate;
+                return "La date de fin effective précède la date de début.";
+            }
+
+            faultyDate = null;
+            return null;
+        }
+
         private void btnValidate_Click(object sender, EventArgs e)
         {
             var boardingEnrollment = cbBoardingEnrollment.SelectedItem as BoardingEnrollment;
             var type = cbType.SelectedItem as BoardingAffectationType;
-            // Only this date is required; the other dates go through ParseDate at save time, where
-            // unreadable text becomes null without a message.
+            // Only this date is required. The three others may be left empty, and CheckPeriodDates
+            // tells an empty box from text that cannot be read.
             var affectationDate = ParseDate(mtbAffectationDate);
+            var startDate = ParseDate(mtbStartDate);
+            var expectedEndDate = ParseDate(mtbExpectedEndDate);
+            var actualEndDate = ParseDate(mtbActualEndDate);
             var dormitory = cbDormitory.SelectedItem as Dormitory;
             var room = cbDormitoryRoom.SelectedItem as DormitoryRoom;
             var bed = cbBoardingBed.SelectedItem as BoardingBed;
@@ -133,24 +188,34 @@
 
             // The placeholder (id 0) compares equal to null.
             string message = null;
-            // Only the enrollment and the affectation date stop the save; type, dormitory, room,
-            // bed and status may be left at their placeholders.
+            MaskedTextBox faultyDate = null;
+            // Only the enrollment and the dates stop the save; type, dormitory, room, bed and
+            // status may be left at their placeholders.
             if (boardingEnrollment == null)
                 message = "Veuillez choisir une souscription à l'internat.";
             else if (affectationDate == null)
+            {
                 message = "Date d'affectation incorrecte.";
+                faultyDate = mtbAffectationDate;
+            }
+            else
+                message = CheckPeriodDates(startDate, expectedEndDate, actualEndDate, out faultyDate);
 
             if (message != null)
             {
                 Helper.MsgBox(message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                // Puts the user in the date to correct, ready to be typed over. It is null when
+                // the enrollment is what is missing.
+                faultyDate?.Focus();
+                faultyDate?.SelectAll();
                 return;
             }
 
             // Insert in create mode, update by the stored id in edit mode. The .Value is reached
             // only after the null check above. Neither call takes the code shown in tbCode.
             var success = _boardingAffectation == null
-                ? DbManager.InsertBoardingAffectation(boardingEnrollment.id, dormitory?.id, room?.id, bed?.id, type?.id, affectationDate.Value, ParseDate(mtbStartDate), ParseDate(mtbExpectedEndDate), ParseDate(mtbActualEndDate), status, active, notes)
-                : DbManager.UpdateBoardingAffectation(_boardingAffectation.id, boardingEnrollment.id, dormitory?.id, room?.id, bed?.id, type?.id, affectationDate.Value, ParseDate(mtbStartDate), ParseDate(mtbExpectedEndDate), ParseDate(mtbActualEndDate), status, active, notes);
+                ? DbManager.InsertBoardingAffectation(boardingEnrollment.id, dormitory?.id, room?.id, bed?.id, type?.id, affectationDate.Value, startDate, expectedEndDate, actualEndDate, status, active, notes)
+                : DbManager.UpdateBoardingAffectation(_boardingAffectation.id, boardingEnrollment.id, dormitory?.id, room?.id, bed?.id, type?.id, affectationDate.Value, startDate, expectedEndDate, actualEndDate, status, active, notes);
 
             // On failure nothing is reset here, so the entered values stay for another try.
             if (success)
